The fast start of a scene video breaks in several edge cases. If the fast-start speed is set to 0 or less, the movie stalls or misbehaves, muted, until the timer runs out. If the object is disabled during the fast start, the video player is left fast and muted. If Play runs again, the earlier run's timer cuts the new fast start short. If the movie ends before the timer, the next loop pass still runs fast. Invalid settings should give a normal-speed start, and any interrupted fast start should leave the player at speed 1 with its sound back.

Today ShowMovie handles the fast start in one small block. When `_firstPlaySpeedEnable` is set, it assigns `_firstPlaySpeed` to `vp.playbackSpeed` and mutes audio track 0 with `SetDirectAudioMute(0, true)`. It then schedules a `DOVirtual.DelayedCall` for `_firstPlaySpeedEnableSecond`. That call sets the speed back to 1.0 and unmutes the track. The tween is targeted at `this` and nothing else remembers it. The block checks nothing about the two values. Its only way back to normal is that one delayed call.

The first gap is the values themselves. `_firstPlaySpeed` has no `Min` attribute, unlike `_movieEndSecond` or `_damageTextDisplayingSeconds`. Take `_firstPlaySpeed` = 0 and `_firstPlaySpeedEnableSecond` = 2. The present lines set the player to speed 0 and mute track 0, so for two seconds the "fast" start is a silent freeze before the normal speed comes back. A negative speed is no better. `_firstPlaySpeedEnableSecond` has no bound either. At 0 or less the delayed call fires almost at once, so the player is muted and sped up for about a frame, which does nothing useful. I want both cases to mean "no fast start": the movie plays at speed 1 with its sound from the first frame. With the new lines, the same inputs of 0 and 2 skip the fast-start block entirely. `vp.Play()` then runs at whatever speed the player has, which is 1 unless a fast start is still in effect. Any such leftover fast start is ended just before the check.

The second gap is OnDisable. It ends with `DOTween.Kill(this)`, and the comment explains this stops a finished run's delayed calls from reaching a replay. That reasoning is right for `ScenePlayingFinished`, but the same kill also removes the restore call of the fast start. Take speed 3 and duration 4, with the object disabled one second in. The present lines leave the VideoPlayer at speed 3 with track 0 muted, because the only call that would undo that is killed. The flags are reset and the screen goes clear, but the player component keeps the altered state. It could matter if the player is reused. It also matters in the window before the next ShowMovie reapplies the settings. With the new lines, OnDisable first ends the fast start, which puts the speed back to 1 and unmutes, and only then kills the remaining tweens.

The third gap is running ShowMovie twice. Play only calls `Prepare()`, and PrepareCompleted starts a fresh ShowMovie coroutine each time the event fires. Calling Play again, probably, makes the player raise `prepareCompleted` again. Say Play runs at t=0 and again at t=1 with a duration of 4. The first run's restore fires at t=4, one second before the second run expects it, because the two delayed calls know nothing of each other. I want the second run to own the fast start. The delayed call now goes into a field, and ShowMovie ends any fast start still in effect before it starts its own. That includes cancelling the pending call. In the example the only restore left then fires at t=5.

The fourth gap is the movie reaching its end before the timer. Take a short looping clip with speed 4 and duration 10. LoopPointReached fires at the first loop point and the clip starts over, still at speed 4 and muted, until the ten seconds are up. The fast start is meant to hurry through the movie once, not to carry into the next pass. LoopPointReached is already where this class marks the movie as finished, so it also ends the fast start. For a non-looping movie this leaves the stopped player back at speed 1 with sound. That state matches what the old restore call would have produced a bit later anyway.

I could have added `Min` attributes to the two fields instead, as the class does elsewhere. That only bounds what the inspector accepts. A minimum above 0 would silently change the stored value of any scene that today holds 0 and has the feature turned off. It also does nothing for the disabling, replay and end-of-movie cases. Another option is to give the restore call a DOTween id and kill by id. That still needs a record of whether the fast start is in effect, because OnDisable and LoopPointReached must restore the state only when something changed it. So I keep a small amount of state instead.

The state is three private fields. One holds the restore tween. One is a flag that says the fast start is in effect. The third says whether the fast start actually muted track 0. A single private method, EndFirstPlaySpeed, does the rest. It kills the tween if it is still active and clears the field. It returns early if no fast start is in effect. Otherwise it clears the flag, sets `_videoPlayer.playbackSpeed` back to 1.0 and unmutes track 0 only if it was muted. The early return matters: LoopPointReached fires on every loop of every movie. Without the flag, this class would reset the speed of movies that never used a fast start.

The restore call clears the tween field before it calls EndFirstPlaySpeed. Otherwise the method would try to kill the tween that is running its own callback. DOTween may recycle tweens, so a stale reference could point at an unrelated tween later. I therefore only call `Kill` when `IsActive()` holds. I also always clear the field once the tween is done with. In OnDisable, EndFirstPlaySpeed runs before `DOTween.Kill(this)`, so the field is already cleared when the wider kill removes everything else.

Muting is narrowed as well. `SetDirectAudioMute` only affects players whose `audioOutputMode` is `VideoAudioOutputMode.Direct`. The clip also has to have at least one audio track. The new lines mute only in that case and remember that they did, so the unmute matches the mute. For a player that sends audio through an AudioSource, muting was a no-op before and is skipped now, so nothing a listener hears changes. I also require `vp.canSetPlaybackSpeed`. If the player cannot change speed, today's code would still mute the movie for the whole duration with no speed-up. Now such a player just starts normally.

ShowMovie always calls EndFirstPlaySpeed first, whether the fast start is enabled or not. With `_firstPlaySpeedEnable` false and nothing in effect, that call only returns. With a leftover fast start from an earlier run, it restores speed 1 before `vp.Play()`. So a replay never begins at the old run's speed. EndFirstPlaySpeed works on `_videoPlayer`, while ShowMovie's block uses `vp`. PrepareCompleted returns early unless `vp == _videoPlayer`, so they are the same object. The method also tests `_videoPlayer` before touching it, because OnDisable can run while the scene is torn down.

Several things stay as they are. A valid fast start, such as speed 2 for 3 seconds on a Direct-audio player, behaves as before: speed 2 and muted track 0 at start, speed 1 and sound after 3 seconds. `MoviePlayingFinished` and `ScenePlayingFinished` are still set exactly where they were. The `_movieEndSecond` timers and PlayLoop are untouched. Other code keeps using the public surface it uses now, a list of `OneScene` and invocations through a generated invoker, and that surface does not change. No serialized field is renamed or given a new attribute, so saved scenes load as before.

Some comments have to follow. The header comment describes the fast start and OnDisable, so it now says when the fast start is skipped and when it ends early. The doc on `_firstPlaySpeedEnableSecond` says the same for that field. The doc on LoopPointReached says it ends a fast start. The comment inside ShowMovie about the delayed call restoring things now names the helper.

A test should pin down five cases. Speed 0 or duration 0 leaves the player at speed 1 and never mutes. Disabling mid fast start leaves the player at speed 1 and unmuted. A second ShowMovie one second after the first restores only at its own deadline. A loop point during the fast start restores speed and sound at once. A movie without a fast start keeps its speed through LoopPointReached.

@@ -3,9 +3,12 @@
  * ScenePlayingFinished. OnEnable resets the flags and subscribes to prepareCompleted. Play asks
  * the player to prepare, and PrepareCompleted starts ShowMovie. ShowMovie can begin at a faster,
  * muted speed and then plays the video, optionally ending the scene or restarting a looping video
- * after a fixed time. LoopPointReached marks the movie finished and can finish the scene after a
- * delay. OnDisable resets the flags, hides the screen and kills every tween targeted at this
- * object. The remaining serialized settings are exposed read-only.
+ * after a fixed time. The fast start is skipped when its speed or duration is 0 or less or the
+ * player cannot change speed, and it ends early, back at speed 1 and unmuted, when the movie
+ * reaches its end, when ShowMovie runs again or when the object is disabled. LoopPointReached
+ * marks the movie finished and can finish the scene after a delay. OnDisable resets the flags,
+ * hides the screen, ends any fast start and kills every tween targeted at this object. The
+ * remaining serialized settings are exposed read-only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,10 +60,25 @@
         private float _firstPlaySpeed;
         /// <summary>
         /// Seconds after ShowMovie begins before the speed returns to 1 and audio track 0 is
-        /// unmuted.
+        /// unmuted. A value of 0 or less, or a _firstPlaySpeed of 0 or less, skips the fast start;
+        /// it also ends early when the movie reaches its end or the object is disabled.
         /// </summary>
         [SerializeField]
         private float _firstPlaySpeedEnableSecond;
+
+        /// <summary>
+        /// The delayed call that ends the fast start, kept so that a second ShowMovie or an
+        /// early end can cancel it.
+        /// </summary>
+        private Tween _firstPlaySpeedTween;
+        /// <summary>
+        /// True while ShowMovie's fast start is in effect on _videoPlayer.
+        /// </summary>
+        private bool _firstPlaySpeedActive;
+        /// <summary>
+        /// True when the fast start muted audio track 0, so only that mute is undone.
+        /// </summary>
+        private bool _firstPlaySpeedMuted;
 
         public int NextSceneIndex { get => _nextSceneIndex; private set => _nextSceneIndex = value; }
         public int PlayerHPZeroNextSceneIndex { get => _playerHPZeroNextSceneIndex; private set => _playerHPZeroNextSceneIndex = value; }
@@ -101,9 +119,12 @@
         /// <summary>
         /// With scene finishing on and a 1.5 second delay, MoviePlayingFinished turns true at the
         /// end and ScenePlayingFinished 1.5 seconds later; with delay 0, both turn true at once.
+        /// A fast start still in effect ends here, so a looping video's next pass plays at speed 1
+        /// with its sound.
         /// </summary>
         public void LoopPointReached(UnityEngine.Video.VideoPlayer vp)
         {
+            EndFirstPlaySpeed();
             MoviePlayingFinished = true;
             if (_sceneFinishIfMovieFinished)
             {
@@ -143,6 +164,9 @@
             ScenePlayingFinished = false;
             _screen.color = Color.clear;
             _videoPlayer.prepareCompleted -= PrepareCompleted;
+            // Killing the tweens below would drop the call that ends the fast start, so the
+            // player is put back to speed 1 and unmuted first.
+            EndFirstPlaySpeed();
             // This run's delayed calls end with it, so a replay is not finished by them.
             DOTween.Kill(this);
         }
@@ -166,16 +190,27 @@
 
         IEnumerator ShowMovie(VideoPlayer vp)
         {
-            if (_firstPlaySpeedEnable)
+            // A second ShowMovie must not let the earlier run's delayed call cut this run's fast
+            // start short, so any fast start still in effect ends first.
+            EndFirstPlaySpeed();
+
+            // A speed of 0 or less would stall or reverse the start and a duration of 0 or less
+            // leaves nothing to speed up, so either one plays the movie at normal speed instead.
+            if (_firstPlaySpeedEnable && _firstPlaySpeed > 0 && _firstPlaySpeedEnableSecond > 0 && vp.canSetPlaybackSpeed)
             {
                 vp.playbackSpeed = _firstPlaySpeed;
-                // Mutes audio track 0 during the fast start; the delayed call unmutes it and
-                // restores speed 1.
-                vp.SetDirectAudioMute(0, true);
-                DOVirtual.DelayedCall(_firstPlaySpeedEnableSecond, () =>
-                {
-                    vp.playbackSpeed = 1.0f;
-                    vp.SetDirectAudioMute(0, false);
+                _firstPlaySpeedActive = true;
+                // Mutes audio track 0 during the fast start when the player sends that track
+                // directly; EndFirstPlaySpeed unmutes it and restores speed 1.
+                _firstPlaySpeedMuted = vp.audioOutputMode == VideoAudioOutputMode.Direct && vp.audioTrackCount > 0;
+                if (_firstPlaySpeedMuted)
+                {
+                    vp.SetDirectAudioMute(0, true);
+                }
+                _firstPlaySpeedTween = DOVirtual.DelayedCall(_firstPlaySpeedEnableSecond, () =>
+                {
+                    _firstPlaySpeedTween = null;
+                    EndFirstPlaySpeed();
                 }).SetTarget(this);
             }
 
@@ -199,6 +234,34 @@
             ScenePlayingFinished = true;
         }
 
+        /// <summary>
+        /// Ends the fast start if it is in effect: cancels its pending delayed call, puts the
+        /// speed back to 1 and unmutes audio track 0 if the fast start muted it.
+        /// </summary>
+        private void EndFirstPlaySpeed()
+        {
+            if (_firstPlaySpeedTween != null && _firstPlaySpeedTween.IsActive())
+            {
+                _firstPlaySpeedTween.Kill();
+            }
+            _firstPlaySpeedTween = null;
+            if (!_firstPlaySpeedActive)
+            {
+                return;
+            }
+            _firstPlaySpeedActive = false;
+            // The player may already be destroyed when this runs from OnDisable during teardown.
+            if (_videoPlayer)
+            {
+                _videoPlayer.playbackSpeed = 1.0f;
+                if (_firstPlaySpeedMuted)
+                {
+                    _videoPlayer.SetDirectAudioMute(0, false);
+                }
+            }
+            _firstPlaySpeedMuted = false;
+        }
+
         private void PlayLoop()
         {
             // The chain stops once the object is inactive or the player is gone.
